When a monster entry in the raw data is malformed, loading stops with an error that does not say which monster is at fault. A missing key surfaces as a bare lookup failure for the first absent key only, and a wrongly typed value as whatever the cast or converter throws. Whoever maintains the data has to hunt for it. A rejected entry should identify its monster by id where it has one. Missing required keys should all be reported together, still as KeyNotFoundException. Unconvertible values, user_info included, should raise FormatException naming the key and retaining the cause. Valid entries must load as before.

Convert takes one raw dictionary, casts it, and reads seven required keys one after another through the dictionary indexer, handing each value to a converter. An optional user_info follows, with an empty dictionary as its substitute. For good data that is all it needs to be. For bad data, the method leaves the reporting to whatever happens to throw first, and none of those sources knows that a monster is being built.

The loss is one of context. The indexer knows at most the key it was asked for, and the value converters know only the value they receive. Convert is the one place that holds the entry, its id and the key being read at the same moment, yet it adds none of that to the failure. The game model loads monster types from a JSON text through this converter, so a single broken entry probably sits among many others, and an error without an id leaves a person searching the whole text.

Take an entry with id "12" that has neither name nor basecost1. Under the present lines, id is converted, then source["name"] throws KeyNotFoundException. Nothing in that exception refers to "12", and basecost1 is never reached, so it only shows up on the next attempt after name has been filled in. I want the same entry to give one KeyNotFoundException reading "monster 12 lacks required keys: name, basecost1".

The second example is an entry with id "7" whose required fields are all fine but whose user_info is the string "none". Today the lookup returns the string and the cast to a dictionary throws InvalidCastException, which mentions types but neither the monster nor the key. With the new lines it becomes a FormatException that starts with "monster 7 has a bad value for user_info: ", continues with the message of the cast failure, and carries that InvalidCastException as its inner exception.

I treat the two kinds of failure differently because they allow different things. Absence can be checked for every key before anything is converted, so a complete list is cheap: one array of required names and one filter over it. The array keeps the order in which the fields are read, so the message lists keys in a predictable order. Conversion failures are reported one at a time, since collecting them would mean carrying half-built values past an error, and that complicates the ordinary path for little gain.

For the missing keys I keep KeyNotFoundException, because that is what the indexer throws now, and any handler written for it goes on matching. For bad values there is no single type to preserve: the casts give one thing, and the converters give whatever they choose. FormatException describes a value that does not have the expected form, and its inner exception keeps the original type and stack for anyone who needs them. A handler that catches a specific conversion exception from here would notice the difference, so that part has to be stated openly as a change.

One alternative is to wrap the whole body of Convert in a single try block and attach the id there. That would be shorter, but it could not say which key was being read, and a nested ability dictionary makes the question of which field quite relevant. Another is to put the context into the caller that loads the types. That code appears to take a converter as an argument and probably serves other kinds as well, so it would have to learn what the keys of a monster mean. The converter already knows them.

The conversion calls themselves stay as they are, including the single talent converter shared by both abilities. Each call moves into a small lambda that receives the raw value, and a generic helper runs it inside the try block. I pass lambdas instead of converter objects so that the helper assumes nothing about the declared type the provider returns or the interface the talent converter implements; all it needs is a function from object to the field type.

The optional key needs some care. Its lookup with the lazy default remains the same call, and only the cast that follows goes through the wrapping helper. An entry without user_info therefore still gets a fresh empty dictionary, and the key stays out of the required list. This is also why the helper that converts takes the raw value as an argument, while a thin one in front of it does the indexing for the required fields.

The id is itself one of the fields that may be broken, so the description of the monster cannot depend on the converted id. It reads the raw value and formats it, and falls back to "monster without id" when the key is absent or holds null. Values that are not dictionaries still fail on the first cast, before there is any entry to describe, so their exception is unchanged. A null value passes that cast and then fails on first use with a NullReferenceException, as it does now.

There is a small shift in which problem is seen first. If an entry has an id that cannot be converted and also lacks name, the present code fails on the id, while the new check reports name before any conversion starts. I accept that, since the entry is rejected either way. The comments that describe how Convert fails need to follow, both the summary above the method and the description at the top, which says that only user_info may be absent. ConvertBack continues to throw.

Tests should pin down a complete entry giving the same property values, and one without user_info giving an empty dictionary. They should also cover an entry lacking two required keys, where the KeyNotFoundException names both and the id, and the string user_info case, where the FormatException holds an InvalidCastException inside. A last one removes id itself and expects the fallback wording. It is also worth checking whether any code around the loading catches a conversion exception by its specific type; I expect not, but that still has to be confirmed.

@@ -2,8 +2,9 @@
  * Immutable description of a monster kind, built from a dictionary of raw data by the nested
  * Converter. Convert reads the fixed keys id, name, max_level, basecost1, basecost2, party_ability
  * and otomo_ability through the shared MyValueConverterProvider and a TalentTypeConverter, then
- * passes them to the constructor. Only user_info may be absent. Conversion runs one way:
- * ConvertBack throws.
+ * passes them to the constructor. Only user_info may be absent. An entry that lacks another key or
+ * holds a value that cannot be converted is rejected with an error that names the monster and the
+ * keys at fault. Conversion runs one way: ConvertBack throws.
  */
 using System.Collections.Generic;
 
@@ -75,27 +76,75 @@
 
   public class Converter : IValueConverter<object, MonsterType>
   {
+    // Listed in the order in which Convert reads them; user_info is optional and so left out.
+    private static readonly string[] RequiredKeys =
+    {
+      "id", "name", "max_level", "basecost1", "basecost2", "party_ability", "otomo_ability"
+    };
+
     /// <summary>
-    /// Throws if value is not a Dictionary&lt;string, object&gt; or if any required key is missing,
-    /// through the cast and the dictionary indexer.
+    /// Throws through the cast if value is not a Dictionary&lt;string, object&gt;.
+    /// Throws KeyNotFoundException naming every required key that is missing, or FormatException
+    /// naming the first key whose value cannot be converted, with the cause as inner exception.
+    /// Both messages carry the id of the monster if the entry has one.
     /// </summary>
     public MonsterType Convert(object value)
     {
       // One talent converter is created per call and used for both ability fields.
       TalentTypeConverter talentTypeConverter = new TalentTypeConverter();
       Dictionary<string, object> source = (Dictionary<string, object>)value;
-      string id = MyValueConverterProvider.Default.GetConverter<object, string>().Convert(source["id"]);
-      string name = MyValueConverterProvider.Default.GetConverter<object, string>().Convert(source["name"]);
-      int maxLevel = MyValueConverterProvider.Default.GetConverter<object, int>().Convert(source["max_level"]);
-      double costA = MyValueConverterProvider.Default.GetConverter<object, double>().Convert(source["basecost1"]);
-      double costB = MyValueConverterProvider.Default.GetConverter<object, double>().Convert(source["basecost2"]);
-      ITalentType partyAbility = talentTypeConverter.Convert(source["party_ability"]);
-      ITalentType otomoAbility = talentTypeConverter.Convert(source["otomo_ability"]);
+      RequireKeys(source);
+      string id = ReadField<string>(source, "id", raw => MyValueConverterProvider.Default.GetConverter<object, string>().Convert(raw));
+      string name = ReadField<string>(source, "name", raw => MyValueConverterProvider.Default.GetConverter<object, string>().Convert(raw));
+      int maxLevel = ReadField<int>(source, "max_level", raw => MyValueConverterProvider.Default.GetConverter<object, int>().Convert(raw));
+      double costA = ReadField<double>(source, "basecost1", raw => MyValueConverterProvider.Default.GetConverter<object, double>().Convert(raw));
+      double costB = ReadField<double>(source, "basecost2", raw => MyValueConverterProvider.Default.GetConverter<object, double>().Convert(raw));
+      ITalentType partyAbility = ReadField<ITalentType>(source, "party_ability", raw => talentTypeConverter.Convert(raw));
+      ITalentType otomoAbility = ReadField<ITalentType>(source, "otomo_ability", raw => talentTypeConverter.Convert(raw));
       // user_info is the only optional key; when it is absent, a new empty dictionary is supplied
       // in its place.
-      Dictionary<string, object> userInfo = (Dictionary<string, object>)source.GetValueOrDefaultLazy<string, object>("user_info", () => new Dictionary<string, object>());
+      object rawUserInfo = source.GetValueOrDefaultLazy<string, object>("user_info", () => new Dictionary<string, object>());
+      Dictionary<string, object> userInfo = ConvertField<Dictionary<string, object>>(source, "user_info", rawUserInfo, raw => (Dictionary<string, object>)raw);
 
       return new MonsterType(id, name, maxLevel, costA, costB, partyAbility, otomoAbility, userInfo);
+    }
+
+    // Runs before any conversion, so that one failure reports every missing key.
+    private static void RequireKeys(Dictionary<string, object> source)
+    {
+      string[] missingKeys = System.Array.FindAll(RequiredKeys, key => !source.ContainsKey(key));
+      if (missingKeys.Length > 0)
+      {
+        throw new KeyNotFoundException(string.Format("{0} lacks required keys: {1}", DescribeMonster(source), string.Join(", ", missingKeys)));
+      }
+    }
+
+    private static T ReadField<T>(Dictionary<string, object> source, string key, System.Func<object, T> convert)
+    {
+      return ConvertField<T>(source, key, source[key], convert);
+    }
+
+    private static T ConvertField<T>(Dictionary<string, object> source, string key, object rawValue, System.Func<object, T> convert)
+    {
+      try
+      {
+        return convert(rawValue);
+      }
+      catch (System.Exception e)
+      {
+        throw new System.FormatException(string.Format("{0} has a bad value for {1}: {2}", DescribeMonster(source), key, e.Message), e);
+      }
+    }
+
+    // Uses the raw id, because the id may itself be the field that is missing or malformed.
+    private static string DescribeMonster(Dictionary<string, object> source)
+    {
+      object rawId;
+      if (source.TryGetValue("id", out rawId) && rawId != null)
+      {
+        return string.Format("monster {0}", rawId);
+      }
+      return "monster without id";
     }
 
     public object ConvertBack(MonsterType value)
